When a TV session ends, the user is not told why. An oversized message, a connection cut partway through a message, a socket error and a normal hang-up all end the session the same silent way. The session should say what ended it. That message should come from the cause that actually ended it, not from the follow-on errors that closing the socket sets off on the other thread.

Today `Receive` leaves its loop in several ways, and all of them fall through to `End()` with no explanation. If a header announces a payload over `MaxPayloadBytes`, or one whose top bit makes it negative, the loop just breaks. If `ReadFrame` returns false while a payload is still expected, it breaks too. An `IOException` is swallowed by an empty catch. `Send` behaves the same way: a failed write calls `End()` and the error text is lost. The session already has a `report` callback, and the window probably shows it as status text. So the information exists at the point of failure and is thrown away.

The obvious fix is to call `report` in each of those places. That would be wrong, though. Once one thread calls `End`, `socket.Close()` makes the other thread's read or write fail. Reporting at the failure site would then stack a second, misleading message ("connection failed") on top of the real cause. I want a private `End(string reason)` that reports only when it wins the `Interlocked.Exchange` on `finished`. The public `End()` becomes `End(null)`, so the window's own calls still end the session quietly and keep their signature. Because only the first caller reports, a local shutdown stays silent, and the side effect on the other thread says nothing.

In `Receive` I track one `reason` string. It starts as the TV closing the connection, for the case where `ReadFrame` reports end of stream at a message boundary. It is replaced for three cases:
- an oversized length,
- a payload cut short, which is probably how `ReadFrame` signals a partial read,
- an `IOException`, whose message is included.

An `ObjectDisposedException` means we closed the stream ourselves, so it sets the reason to null. In `Send`, only the `IOException` branch gains a reason. An `ObjectDisposedException` there can only follow a close that has already happened.

For the size message I print the length as `(uint)length`, so a header with the top bit set shows the real 32-bit value and not a negative number. Take a header of 05 00 20 00 01. Today the length 2097153 fails the `> MaxPayloadBytes` check and the session just ends. With the new lines, the report reads "The TV sent a message of 2097153 bytes, over the limit of 2097152; ending the session." Take a header of 04 80 00 00 00. Today it reads as -2147483648 and is refused silently. It would now be reported as 2147483648 bytes. The report is made before the cleanup and before `ended`, so the window's `SessionEnded` may still replace the status afterwards. That has to be checked in the window.

The existing tests send exactly `MaxPayloadBytes`, then one byte more, and pass an empty report delegate, so they keep passing unchanged. A useful sharper test would capture the reported strings and check two things. First, that the oversized message produces exactly one report mentioning the limit. Second, that calling `End()` from outside produces none, even though the receive thread then hits a closed socket.

@@ -53,7 +53,15 @@
         /// </summary>
         public void End()
         {
+            End(null);
+        }
+
+        // Only the call that actually ends the session reports its reason, so errors that closing
+        // the socket sets off on the other thread never replace the real cause.
+        private void End(string reason)
+        {
             if (Interlocked.Exchange(ref finished, 1) != 0) return;
+            if (reason != null) report(reason);
             stop.Cancel();
             socket.Close();
             if (preview != null) preview.Dispose();
@@ -104,22 +112,32 @@
                 stream.Write(start, 0, start.Length);
                 stream.Write(body, 0, body.Length);
             }
-            catch (IOException) { End(); }
+            catch (IOException error) { End("The connection to the TV failed while sending: " + error.Message); }
             catch (ObjectDisposedException) { End(); }
         }
 
         private void Receive()
         {
             byte[] start = new byte[5];
+            string reason = "The TV closed the connection.";
             try
             {
                 while (H264Preview.ReadFrame(stream, start))
                 {
                     int length = start[1] << 24 | start[2] << 16 | start[3] << 8 | start[4];
                     // A set top bit reads as negative and is refused with the oversized ones.
-                    if (length < 0 || length > MaxPayloadBytes) break;
+                    if (length < 0 || length > MaxPayloadBytes)
+                    {
+                        reason = "The TV sent a message of " + (uint)length + " bytes, over the limit of "
+                            + MaxPayloadBytes + "; ending the session.";
+                        break;
+                    }
                     byte[] payload = new byte[length];
-                    if (!H264Preview.ReadFrame(stream, payload)) break;
+                    if (!H264Preview.ReadFrame(stream, payload))
+                    {
+                        reason = "The TV closed the connection partway through a message.";
+                        break;
+                    }
                     if (start[0] == TelevisionPicture && preview != null && length > 1)
                     {
                         byte[] accessUnit = new byte[length - 1];
@@ -132,9 +150,9 @@
                     }
                 }
             }
-            catch (IOException) { }
-            catch (ObjectDisposedException) { }
-            End();
+            catch (IOException error) { reason = "The connection to the TV failed: " + error.Message; }
+            catch (ObjectDisposedException) { reason = null; }
+            End(reason);
         }
 
         private static void WriteBigEndian(byte[] target, int offset, long value, int count)
